The amount editors and the three quantity grids each apply the same "no negative values" rule, but the rule is copied five times and is brittle. The amount handlers always write a value back into the editor from inside its own change event, so that event can run again and totals are recomputed more than once. Any editor or cell value that cannot be read as a number, including DBNull in an editor, throws. Negative values should still become positive, and an empty amount editor should still become 0, with totals recomputed once per change. Unreadable values should be left alone.

Today `ClosingEditValueChanged` and `OpeningEditValueChanged` follow the same four steps. Each converts its editor's `EditValue` with `Convert.ToDecimal`, takes `Math.Abs`, and assigns the result back to the same editor. Each then calls `RecalculateTotals`. The assignment is unconditional, so every edit, positive or negative, ends with the handler writing into the editor whose change event is still running.

That write raises `EditValueChanged` again whenever the new value differs from the old one. Take -12.50 typed into `adjustmentEdit`. The outer call writes 12.50. The editor raises its change event, and the same handler runs nested. It reads 12.50 and writes 12.50 again, which most likely does not raise a third event. It calls `RecalculateTotals`, and then the outer call calls `RecalculateTotals` as well. So one keystroke recomputes the totals twice, and the outer recomputation runs after the editor's state has already changed under it. A positive value avoids the nested call only when the editor already holds a decimal. A spin or text editor that holds an int, a double or a string is always rewritten, because the write changes the type.

The conversion also has gaps. `Convert.ToDecimal(null)` gives 0, and the file's comment relies on that to turn an empty editor into 0. `Convert.ToDecimal(DBNull.Value)` throws `InvalidCastException`. A non-numeric string throws `FormatException`, and a huge double throws `OverflowException`. An editor bound to a data row can hold DBNull, so clearing it probably ends in an exception inside an event handler instead of the documented 0.

The three grid handlers, `FixNegativeDetailCell`, `FixNegativeReserveCell` and `FixNegativeBalanceCell`, are three copies of the same body. The only difference is the view passed to `SetRowCellValue`. Each copy returns early on null and DBNull. Each checks the field name against "Qty_Pcs" and "Qty_Kgs". Each converts with `Convert.ToDecimal` and writes back only when the value is below zero. Because they are copies, any fix has to be made three times, and a fourth quantity column would have to be added in three places. They share the conversion gap: a cell holding text that does not parse throws from a `CustomRowCellEdit` handler.

I want one rule implemented once, with one implementation for editors and one for grid cells. A small reader, `TryReadDecimal`, returns false for null, DBNull and anything `Convert.ToDecimal` rejects with `FormatException`, `InvalidCastException` or `OverflowException`. I catch those three types by name instead of a bare `Exception`. The file uses the bare form elsewhere, but here I only mean to tolerate unreadable input, not hide other faults. `Convert.ToDecimal` is kept, not replaced by `decimal.TryParse`, so numeric boxed types and culture handling for strings behave exactly as they do now.

For the editors, `NormalizeAmountEditor` takes a `BaseEdit`. `adjustmentEdit` and `amountEdit2` are assigned `EditValue` in the same way, so they are probably DevExpress editors derived from `BaseEdit`. That namespace is already imported. The method writes only when it has to. Null or DBNull becomes `0m`, which keeps the documented "empty editor ends up holding 0" behaviour and extends it to DBNull, which crashes today. A readable negative value becomes its absolute value. Anything else is left untouched.

To stop the nested run, the method sets a field, `amountNormalizationActive`, before writing and clears it in a `finally`. A nested `EditValueChanged` that arrives while the field is set returns at once without recomputing. The outer call then calls `RecalculateTotals` exactly once, after the flag is cleared. The `finally` matters: if the assignment throws, the flag must not stay set, or every later amount change would be silently ignored.

I considered detaching and reattaching the event handler around the write instead of using a flag. The wiring lives outside these handlers, probably in the designer part, and I would have to name the exact event subscription here. A flag is local and cannot drift from the wiring. I also considered keeping the unconditional write and only deduplicating `RecalculateTotals`. That still rewrites the editor on every keystroke and changes its value type under the user, so I would rather avoid the write.

For the grids, `NormalizeQuantityCell` takes a `DevExpress.XtraGrid.Views.Base.ColumnView` and the event args. I chose `ColumnView` rather than `GridView` because the file also imports the layout-view namespace, and I do not want to assume the type of each grid view. `SetRowCellValue(int, string, object)` is defined on `ColumnView`, so the call is the same as today. The column names live in one static array, `NonNegativeQuantityFields`, holding "Qty_Pcs" and "Qty_Kgs". Membership is tested with `Array.IndexOf`, which is ordinal, like `string.Equals` in the current code. The three handlers keep their names and signatures, because the designer probably subscribes them by name. Each handler becomes a single call that passes its own view.

Examples. A detail cell in "Qty_Kgs" holding -3 is written back as 3 before and after the change. A detail cell in "Qty_Pcs" holding the string "abc" throws `FormatException` today and is skipped afterwards. In a "BillNo" column nothing happens in either version. In the old code a null or DBNull value returned before the field name was checked. In the new code the field name is checked first, but both paths end without a write, so the result is the same.

For editors: -12.50 in `adjustmentEdit` ends as 12.50 in both versions. Totals are now recomputed once instead of twice. A decimal 5 is now left as it is, with one recomputation. An int 5 used to be rewritten as decimal 5, with an extra recomputation from the nested event; now it stays an int. `RecalculateTotals` probably converts the editors' values itself, so the type no longer being forced to decimal should not matter, but that is worth checking. Null still becomes 0. DBNull becomes 0 instead of throwing. A non-numeric string is left as typed and totals are recomputed once; whatever `RecalculateTotals` does with that value is its own business, as it is when the value comes from elsewhere.

The class comment at the top of the file says editors and quantity cells are "overwritten with their absolute value". That is no longer accurate, since only negative and empty values are rewritten now. The comment also implies nothing about DBNull. I reword it to describe the conditional write and the single recomputation. The summary on `FixNegativeDetailCell` explains the early return by saying `Convert.ToDecimal` cannot convert DBNull. I reword that too, to say null, DBNull and non-numeric cells are left alone. The summaries on the other two grid handlers refer back to it and stay correct.

Nothing here touches `ValidateCodeOnCellChange`, `ValidateEditorOnLeave` or their `skipNextValidation` handshake. Those work on `itemsGridView`, which none of the quantity handlers write to. The public constructors are unchanged, and no names used from outside change.

A test should pin down several things. Setting `adjustmentEdit` to -12.50 leaves 12.50 and calls `RecalculateTotals` exactly once. Setting it to null or DBNull leaves 0m. Setting it to 7 does not raise a second change event. A "Qty_Pcs" cell of -3 in each of the three grids becomes 3. A non-numeric or DBNull quantity cell is left untouched without an exception. A throwing assignment does not leave the guard set, so a following change still recomputes.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for an edit form that keep amounts and grid quantities non-negative, recompute
- * totals after inputs change, and gate edits to the item code cell in the items grid. Amount
- * editors and quantity cells are overwritten with their absolute value, and most handlers then
- * call RecalculateTotals. The code check spans two handlers that share the skipNextValidation
+ * totals after inputs change, and gate edits to the item code cell in the items grid. Negative
+ * amounts in the amount editors and negative quantity cells are replaced by their absolute value;
+ * an empty amount editor is set to 0, and values that cannot be read as numbers are left alone.
+ * Amount handlers recompute totals once per change. The code check spans two handlers that share
+ * the skipNextValidation
  * flag: ValidateCodeOnCellChange sets or clears it, and ValidateEditorOnLeave consumes it to
  * accept or reject the edit.
  */
@@ -21,24 +23,105 @@
 
 public sealed partial class RecordEditForm4 : XtraForm
 {
+    // Grid columns whose values must never be negative.
+    static readonly string[] NonNegativeQuantityFields = { "Qty_Pcs", "Qty_Kgs" };
+
+    // Set while an amount editor is being rewritten, so the EditValueChanged raised by that write
+    // neither rewrites the editor again nor recalculates a second time.
+    bool amountNormalizationActive;
+
+    /// <summary>
+    /// Reads a value as a decimal. Null, DBNull and values that Convert.ToDecimal rejects return
+    /// false and leave result at 0.
+    /// </summary>
+    static bool TryReadDecimal(object value, out decimal result)
+    {
+        result = 0;
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+        try
+        {
+            result = Convert.ToDecimal(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// An empty editor (null or DBNull) is set to 0 and a negative amount to its absolute value, so
+    /// -12.50 is stored and totalled as 12.50. Other values are not written back. Totals are then
+    /// recomputed once; the nested change event raised by the write is ignored.
+    /// </summary>
+    void NormalizeAmountEditor(BaseEdit editor)
+    {
+        if (amountNormalizationActive)
+        {
+            return;
+        }
+        amountNormalizationActive = true;
+        try
+        {
+            object current = editor.EditValue;
+            decimal amount;
+            if (current == null || current == DBNull.Value)
+            {
+                editor.EditValue = 0m;
+            }
+            else if (TryReadDecimal(current, out amount) && amount < 0)
+            {
+                editor.EditValue = Math.Abs(amount);
+            }
+        }
+        finally
+        {
+            amountNormalizationActive = false;
+        }
+        RecalculateTotals();
+    }
+
+    /// <summary>
+    /// Writes the absolute value back to the given view when a quantity column holds a negative
+    /// number. Other columns and unreadable values are left alone.
+    /// </summary>
+    void NormalizeQuantityCell(DevExpress.XtraGrid.Views.Base.ColumnView view, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
+    {
+        string fieldname = e.Column.FieldName;
+        if (Array.IndexOf(NonNegativeQuantityFields, fieldname) < 0)
+        {
+            return;
+        }
+        decimal cash;
+        if (!TryReadDecimal(e.CellValue, out cash))
+        {
+            return;
+        }
+        if (cash < 0)
+        {
+            view.SetRowCellValue(e.RowHandle, fieldname, Math.Abs(cash));
+        }
+    }
+
     void ClosingEditValueChanged(object sender, EventArgs e)
     {
-        // Convert.ToDecimal turns a null EditValue into 0, so an empty editor ends up holding 0.
-        decimal amount = Convert.ToDecimal(adjustmentEdit.EditValue);
-        amount = Math.Abs(amount);
-        // The sign is dropped before totals are recomputed, so -12.50 is stored and totalled as
-        // 12.50.
-        adjustmentEdit.EditValue = amount;
-        RecalculateTotals();
+        NormalizeAmountEditor(adjustmentEdit);
     }
 
     void OpeningEditValueChanged(object sender, EventArgs e)
     {
-        decimal amount = Convert.ToDecimal(amountEdit2.EditValue);
-        amount = Math.Abs(amount);
-        amountEdit2.EditValue = amount;
-        RecalculateTotals();
-
+        NormalizeAmountEditor(amountEdit2);
     }
 
     void HandleRecalculate(object sender, EventArgs e)
@@ -48,36 +131,12 @@
 
 
     /// <summary>
-    /// Null and DBNull cells return early because Convert.ToDecimal cannot convert DBNull. Only the
-    /// Qty_Pcs and Qty_Kgs columns are changed; a value of -3 is written back to the detail grid as
-    /// 3.
+    /// Null, DBNull and non-numeric cells are left alone. Only the Qty_Pcs and Qty_Kgs columns are
+    /// changed; a value of -3 is written back to the detail grid as 3.
     /// </summary>
     private void FixNegativeDetailCell(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
     {
-        string fieldname = e.Column.FieldName;
-        int rowHandle = e.RowHandle;
-        object CellValue = e.CellValue;
-        if (CellValue == null)
-        {
-            return;
-        }
-        if (CellValue == DBNull.Value)
-        {
-            return;
-        }
-
-        if (fieldname.Equals("Qty_Pcs") || fieldname.Equals("Qty_Kgs"))
-        {
-            decimal cash = 0;
-            cash = Convert.ToDecimal(CellValue);
-            if (cash < 0)
-            {
-                cash = Math.Abs(cash);
-                detailGridView.SetRowCellValue(rowHandle, fieldname, cash);
-            }
-        }
-
-
+        NormalizeQuantityCell(detailGridView, e);
     }
 
     /// <summary>
@@ -85,29 +144,7 @@
     /// </summary>
     private void FixNegativeReserveCell(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
     {
-        string fieldname = e.Column.FieldName;
-        int rowHandle = e.RowHandle;
-        object CellValue = e.CellValue;
-        if (CellValue == null)
-        {
-            return;
-        }
-        if (CellValue == DBNull.Value)
-        {
-            return;
-        }
-
-        if (fieldname.Equals("Qty_Pcs") || fieldname.Equals("Qty_Kgs"))
-        {
-            decimal cash = 0;
-            cash = Convert.ToDecimal(CellValue);
-            if (cash < 0)
-            {
-                cash = Math.Abs(cash);
-                entriesGridView.SetRowCellValue(rowHandle, fieldname, cash);
-            }
-        }
-
+        NormalizeQuantityCell(entriesGridView, e);
     }
 
     /// <summary>
@@ -115,28 +152,7 @@
     /// </summary>
     void FixNegativeBalanceCell(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
     {
-        string fieldname = e.Column.FieldName;
-        int rowHandle = e.RowHandle;
-        object CellValue = e.CellValue;
-        if (CellValue == null)
-        {
-            return;
-        }
-        if (CellValue == DBNull.Value)
-        {
-            return;
-        }
-
-        if (fieldname.Equals("Qty_Pcs") || fieldname.Equals("Qty_Kgs"))
-        {
-            decimal cash = 0;
-            cash = Convert.ToDecimal(CellValue);
-            if (cash < 0)
-            {
-                cash = Math.Abs(cash);
-                balanceGridView.SetRowCellValue(rowHandle, fieldname, cash);
-            }
-        }
+        NormalizeQuantityCell(balanceGridView, e);
     }
 
     private void ValidateCodeOnCellChange(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
